An equipment variant can say whether one given color is accepted, but it cannot say which colors are. Code that wants to offer a choice has only the variant's color records. That list looks the same whether no color list was given, where color 0 is fine, or an empty one was, where color 0 is refused. Callers should be able to ask a variant for every color number it accepts, each once and in listed order. When an unsupported color is refused, the error text should also end with the accepted colors, or say there are none. Which colors are accepted must stay the same.

The variant answers color questions one number at a time. SupportsColor takes a nullable ushort and returns yes or no, and GetColorVariant returns the matching record, null for the default, or throws. Neither tells a caller what the valid numbers are. A color picker, or a tool that checks an asset package, would have to probe every possible ushort or read ColorVariants and guess at the rest.

Reading ColorVariants is not enough, because the decisive fact sits in the private _explicitColors flag. With no list given, color 0 is accepted and means the default. With an empty list given, color 0 is refused. Both cases leave a caller looking at an empty ColorVariants, so the public surface hides a difference that SupportsColor acts on. I add GetAcceptedColors to close that gap, and I put a comment on ColorVariants saying that the list holds records only and that the new method is the one that separates the two cases.

The rule for the default is currently written out twice, once in SupportsColor and once at the top of GetColorVariant. A third member that has to agree with them is a good reason to give the rule one home, so both now go through a private IsDefaultColor, and the number 0 becomes the constant DefaultColor, which GetAcceptedColors returns too. Behind that helper the compiler can no longer tell that color has a value, so the lookups compare v.Color with the nullable color directly. For a present value the comparison gives the same answer as color.Value does today, and a missing value never reaches it.

I considered making the flag public instead. That would let callers work out the answer, but each of them would then have to repeat the rule about 0, which is exactly the knowledge this class should keep. I also considered adding a made-up record for color 0 to ColorVariants. That would change what existing readers of the list get, while GetColorVariant would still return null for the default. A separate method leaves both alone. It computes its result on each call from the same ColorVariants that SupportsColor searches, so the two cannot drift apart, and a short list makes the cost trivial.

Take a variant with colors 3 and 5 listed. SupportsColor(5) is true and SupportsColor(0) is false, now and afterwards. GetColorVariant(4) throws InvalidDataException today with a text that begins "legacy: unsupported equipment color 4 for" and ends with the body profile. Afterwards the same exception carries the same text followed by "; accepted colors: 3, 5". With no list given, GetColorVariant(0) returns null both before and after, and GetAcceptedColors returns just 0. Only the end of the message changes, though any code that compares the whole text would notice, and that is worth a quick search.

A few edge cases shape the result. A request without a color is always accepted, but it is not a number, so the method leaves it out and its comment says so. If a list names 3, 5 and then 3 again, the result is 3, 5: GetColorVariant only ever finds the first match, so offering the repeat would be pointless. I keep listed order rather than sorting, since the order was probably chosen by whoever wrote the package. An empty list gives an empty result, and the message then says "none" instead of trailing off. The cast to ushort gives the numbers the type a request uses, and costs nothing if Color already has it.

Tests should cover three variants: no list, an empty list, and 3, 5, 3. For each, every number from GetAcceptedColors must pass SupportsColor and must not make GetColorVariant throw, and a null color must still be accepted. The no-list and empty-list cases must return 0 and nothing respectively, since that distinction is the point of the work. One more check should pin the ending of the message for a refused color, both with colors listed and with "none". The program already asks SupportsColor before relying on a color, and that call keeps its signature and its answers.

@@ -1,7 +1,8 @@
 /*
  * Holds one equipment variant's asset files, detail levels, components and color options, and
- * decides which color requests it accepts. SupportsColor and GetColorVariant share one rule: no
- * color, or color 0 when no color list was given, means the default with no variant record.
+ * decides which color requests it accepts. All color members share one rule: no color, or color 0
+ * when no color list was given, means the default with no variant record. GetAcceptedColors lists
+ * the numbers a request may name.
  */
 using System.Numerics;
 
@@ -13,6 +14,11 @@
     /// True whenever a list was passed, even an empty one, which then rejects color 0.
     /// </summary>
     private readonly bool _explicitColors;
+
+    /// <summary>
+    /// The color number that means the default when no color list was given.
+    /// </summary>
+    private const ushort DefaultColor = 0;
 
     internal ModernEquipmentVariant(string id, string bodyProfile, string rigSignature, ModernAssetFile model,
         IReadOnlyList<ModernEquipmentLod> lods, IReadOnlyList<ModernEquipmentComponent> components,
@@ -41,6 +47,10 @@
     public IReadOnlyDictionary<int, ModernAssetFile> SecondaryMotion { get; }
     public IReadOnlyList<ModernEquipmentLod> Lods { get; }
     public IReadOnlyList<ModernEquipmentComponent> Components { get; }
+    /// <summary>
+    /// The color records only. Empty both when no list was given and when an empty one was;
+    /// GetAcceptedColors tells the two apart.
+    /// </summary>
     public IReadOnlyList<ModernEquipmentColorVariant> ColorVariants { get; }
     public IReadOnlyList<ModernArmPoseFit> ArmPoseFits { get; internal init; } = Array.Empty<ModernArmPoseFit>();
 
@@ -49,14 +59,34 @@
     /// false and 5 is true.
     /// </summary>
     public bool SupportsColor(ushort? color)
-        => !color.HasValue || (!_explicitColors && color.Value == 0) || ColorVariants.Any(v => v.Color == color.Value);
+        => IsDefaultColor(color) || ColorVariants.Any(v => v.Color == color);
+
+    /// <summary>
+    /// The color numbers a request may name, each once, in listed order. A request without a color
+    /// is always accepted and is not part of the result. Example: with no list given the result is
+    /// 0; with colors 3 and 5 listed it is 3 and 5; with an empty list it is empty.
+    /// </summary>
+    public IReadOnlyList<ushort> GetAcceptedColors()
+    {
+        if (!_explicitColors) return new[] { DefaultColor };
+        return ColorVariants.Select(v => (ushort)v.Color).Distinct().ToArray();
+    }
+
+    private bool IsDefaultColor(ushort? color)
+        => !color.HasValue || (!_explicitColors && color.Value == DefaultColor);
+
+    private string DescribeAcceptedColors()
+    {
+        IReadOnlyList<ushort> accepted = GetAcceptedColors();
+        return accepted.Count == 0 ? "none" : string.Join(", ", accepted);
+    }
 
     public ModernEquipmentColorVariant? GetColorVariant(ushort? color)
     {
-        if (!color.HasValue || (!_explicitColors && color.Value == 0)) return null;
+        if (IsDefaultColor(color)) return null;
         // Throws for any color SupportsColor rejects, so checking SupportsColor first avoids the
         // exception.
-        return ColorVariants.FirstOrDefault(v => v.Color == color.Value)
-            ?? throw new InvalidDataException($"legacy: unsupported equipment color {color} for {BodyProfile}");
+        return ColorVariants.FirstOrDefault(v => v.Color == color)
+            ?? throw new InvalidDataException($"legacy: unsupported equipment color {color} for {BodyProfile}; accepted colors: {DescribeAcceptedColors()}");
     }
 }
